Replaying a play session is awkward today. The example only reads commands typed at the console, so a walk-through has to be piped in. The output then shows screen after screen with no sign of which command produced each one, and a comment or blank line in such a file only prints the usage line. I'd like to pass one or more command files on the command line and have them run in order. Each command should be echoed before its screen, comment lines and blank lines should be skipped, and play should carry on at the console afterwards. An unreadable file should be reported, not crash the example.

Main takes no arguments today. It calls Begin, prints the first screen and the usage line, then loops on Console.ReadLine. For each line it calls Do, prints the screen if the game is still playing, and catches FormatException and IndexOutOfRangeException to reprint the usage line. The loop ends when ReadLine returns null or when the Quit button clears Application.isPlaying. The only source of commands is the console.

That works at the keyboard because the typed command sits on the terminal right above its screen. A scripted run is different. Redirecting a file into stdin feeds the same loop, but nothing echoes the line, so the transcript is a bare run of "== Street, ..." blocks. Nothing in it says that one came from "click -2 -2" and the next from "wait 1". Such a file also cannot carry notes. A line like "# pick up the coin" reaches Do, falls to the default case, prints the usage line, runs no frame and still prints a whole screen. An empty line does the same, because Split with RemoveEmptyEntries gives no words and FirstOrDefault is null.

I want Main to take string[] args, with each argument naming a script file. The scripts run in the order given. Each kept line is echoed as "> " plus the command and then handled exactly like a typed command. After the scripts, the console loop runs as before. With no arguments, args is empty, no script lines run, and the behaviour is the same as today's: same first screen, same usage line, same loop.

The per-command work is the try block, the Do call, the conditional Print and the catch. It is needed in two places now, so I move it into a small Run method that both the script loop and the console loop call. This keeps the error handling identical for both sources. A missing number in a script line such as "click 3" still only reprints the usage line and moves on, exactly as it would at the keyboard. The comments about IndexOutOfRangeException and FormatException move with the code so they stay next to what they describe.

Reading a script is a separate helper, Script, placed next to Number since both are small parsing helpers. It calls File.ReadAllLines, trims each line, and drops lines that are empty after trimming or that start with '#'. ReadAllLines already strips CRLF endings, and Trim takes care of leading spaces that would otherwise not matter to Split(' ') but would matter to the '#' test. This needs System.IO, so that import comes in with the change.

I considered handling '#' inside Do instead. That would also change what a typed "#" does at the console, and Do is what the tests drive directly through GameTest, which calls Begin and then Do for each command. Keeping comment handling in the script reader leaves Do and every existing caller untouched. Blank script lines are dropped for the same reason. In a file they are layout, not a request to see the usage line.

I also considered echoing console input whenever stdin is redirected. That would change what existing piped runs print, with no way to opt out. Script files are an explicit choice, so only their lines are echoed, and the console loop prints exactly what it prints now.

An unreadable path should not tear the program down with an unhandled exception. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a locked-down file gives UnauthorizedAccessException. Script catches those two, prints "cannot read script " plus the path, and returns an empty array so the other scripts still run. All scripts are read before Begin is called, through args.Select(Script). A bad path is therefore reported ahead of the first screen, not halfway through a session. The method group passes cleanly to Select because Script matches only the one-argument selector.

Quitting from a script needs care. If a script line presses Quit, Run skips the screen as before because Application.isPlaying is false. The script loop checks isPlaying before each line and returns, so no further lines are echoed and the console loop is never entered. Without that check the remaining lines would be echoed and run against a stopped game.

Here is one example. Take a file with "# pick up the coin", "click -2 -2", an empty line and "wait 1". Today, piped in, it prints the usage line and a screen for the comment, a screen for the click, the usage line and a screen for the blank line, and a screen after fifty frames for "wait 1" at deltaTime 0.02. None of these is labelled. Given as an argument under the new lines, the output after the opening screen and usage line is "> click -2 -2" followed by its screen, then "> wait 1" followed by the screen fifty frames later. Then the console takes over.

A second example is a path like "nope.txt" that does not exist. Today there is no way to pass it at all. With the change, "cannot read script nope.txt" is printed before the first "== Street" screen, and the session continues with any other scripts and then the console. An inline note such as "wait 2 # two seconds" is not stripped. Do reads only words[1] and words[2], so trailing words are ignored anyway and the line still works.

Two comments become false. The Commands summary says the usage line is printed when Main catches a bad number; that catch now lives in Run. The default case in Do says Main still prints the screen after an unknown command; that is now Run as well. I update both so they name Run, and I give Main a summary that explains the arguments.

A test for this would need to drive Main, which the tests currently avoid; they call Begin and Do directly, and that path does not change. Script is private, so the most useful checks sit around the reader. It should drop comment and blank lines, keep the order of the others and trim them. It should return an empty array with the message for a missing file. A run with a script ending in "press Quit" should print no screen afterwards and never read the console.

@@ -2,6 +2,7 @@
 // commands and prints what the screen shows after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ScriptableObjectDropdown;
@@ -21,7 +22,7 @@
 public static class Game
 {
     /// <summary>
-    /// Printed at start, for an unknown command, and when Main catches a bad or missing number.
+    /// Printed at start, for an unknown command, and when Run catches a bad or missing number.
     /// </summary>
     const string Commands = "commands: point X Y | click X Y | hover NAME | press NAME | wait SECONDS";
 
@@ -47,29 +48,50 @@
     /// </summary>
     static DialogueCharacterScriptableObject narrator;
 
-    static void Main()
-    {
+    /// <summary>
+    /// Each argument names a script file of commands. The scripts run in the order given, each
+    /// command echoed after "> " so the output reads as a session, and then commands are read
+    /// from the console as before. With no arguments only the console is read.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        // All scripts are read before the game begins, so a bad path is reported before the
+        // first screen rather than halfway through a session.
+        string[][] scripts = args.Select(Script).ToArray();
         Begin();
         Print();
         Console.WriteLine(Commands);
+        foreach (string line in scripts.SelectMany(script => script))
+        {
+            // A Quit pressed by a script ends the rest of the scripts and skips the console too.
+            if (!Application.isPlaying) return;
+            Console.WriteLine("> " + line);
+            Run(line);
+        }
         string command;
         // ReadLine gives null at the end of input, which ends the loop just as the Quit button
         // does by clearing Application.isPlaying.
-        while (Application.isPlaying && (command = Console.ReadLine()) != null)
-        {
-            // A command with too few words throws IndexOutOfRangeException at words[1] or
-            // words[2]. A word that is not a number throws FormatException in Number. Either one
-            // only reprints the usage line.
-            try
-            {
-                Do(command);
-                // Once a command has quit the game, nothing more is printed.
-                if (Application.isPlaying) Print();
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(Commands);
-            }
+        while (Application.isPlaying && (command = Console.ReadLine()) != null) Run(command);
+    }
+
+    /// <summary>
+    /// Runs one command and prints the screen after it, the same for a script line and a typed
+    /// line.
+    /// </summary>
+    static void Run(string command)
+    {
+        // A command with too few words throws IndexOutOfRangeException at words[1] or
+        // words[2]. A word that is not a number throws FormatException in Number. Either one
+        // only reprints the usage line.
+        try
+        {
+            Do(command);
+            // Once a command has quit the game, nothing more is printed.
+            if (Application.isPlaying) Print();
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine(Commands);
         }
     }
 
@@ -137,7 +159,7 @@
                 break;
             default:
                 Console.WriteLine(Commands);
-                // Returning here means no frame passes for an unknown command, but Main still
+                // Returning here means no frame passes for an unknown command, but Run still
                 // prints the screen.
                 return;
         }
@@ -148,6 +170,24 @@
     {
         // The invariant culture reads "1.5" on any machine's locale; "1,5" throws FormatException.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The commands of a script file, trimmed, without blank lines and without lines starting
+    /// with '#', which are notes. A file that cannot be read is reported and gives no commands.
+    /// </summary>
+    static string[] Script(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith('#')).ToArray();
+        }
+        // FileNotFoundException and DirectoryNotFoundException are both IOExceptions.
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + path);
+            return new string[0];
+        }
     }
 
     static void Print()
